GetAdjust is called many times for every candidate action while a tactics character's AI scores its options, but each call goes through a 38-way switch. That method is too large to be inlined at its call sites. Its single shared indirect jump also sees a different target from almost every caller. Reading a weight should cost about as much as reading an array element. Every result must stay the same, including the fallback of 1 for values outside the enum. The saved data and inspector editing must stay exactly as they are, and so must SetAdjust.

Today GetAdjust is one large switch with a case for each of the 38 Culumn members, each returning its private serialized field, plus a default that returns 1. The compiler turns a dense switch over 0 to 37 into a jump table, so in theory the lookup is constant time. In practice the method body is big, so neither the JIT nor an ahead-of-time backend will probably inline it. Every caller pays a full call. Then it pays an indirect branch whose target depends on the key.

That indirect branch is the part I care about. The AI code reads one key per line: AttackToUnitByHP, then AttackToUnitByNearAce, then HealUnit, then CollisionGimmickCorrect, OtherEnemyCorrect, SetGimmickDirection, and so on. Each call site passes a constant, but they all share the one jump inside GetAdjust. The predictor therefore sees a target that changes from call to call. When these reads sit inside per-candidate scoring loops, that adds up to a steady stream of mispredicted jumps for what is only a float load.

The stored format limits what I can change. The 38 private fields carry [SerializeField], and Unity keeps their values inside the list that MstTacticsCharacterData holds. Designers edit them in the inspector. Replacing the fields with a serialized array would lose or reshape existing data, so the fields must stay exactly as they are and remain the source of truth. What I can add is a non-serialized mirror: a float array indexed by the Culumn value, filled from the fields. GetAdjust then becomes a null check, an unsigned bounds check and an array read. That body is small enough that it will probably be inlined, and it has no data-dependent jump.

The mirror has to stay correct, so the main question is when it gets built. Unity fills the fields during deserialization. Inspector edits in the editor also travel through a serialize and deserialize round trip. Implementing ISerializationCallbackReceiver and rebuilding the cache in OnAfterDeserialize covers both cases. That is also when JsonUtility-style loads would refresh it. OnBeforeSerialize has nothing to do, because the fields are always current: SetAdjust still writes them. An instance created with new, which never passes through deserialization, has a null cache. GetAdjust therefore builds the cache on first use when it finds it null. Either way, the first read sees what the fields hold at that moment.

I considered building the cache only lazily and skipping the callback. The trouble is that a lazy cache, once built, never learns about later inspector edits. With the callback, a tweak made during play mode reaches the AI on the next read, just as it does today through the switch. I also considered keeping the switch and reordering its cases into declaration order, but that changes nothing in the compiled code. Cases match by value, and the jump table is the same either way.

SetAdjust keeps its switch unchanged, so the serialized field still receives the value and a later save or inspector view shows it. After the switch it also writes the same value into the cache slot, but only when the cache exists and the index is in range. If the cache is still null, nothing is lost, because the next read builds the cache from fields that already hold the new value. Every in-range index from 0 to 37 is a declared member with a case in the switch. So the field and the cache slot are always written together, and the stated round trip still holds: SetAdjust(k, v) followed by GetAdjust(k) returns v.

The fallback of 1 needs care. The old default case catches any value that is not a declared member. That includes (Culumn)38 and also negative values such as (Culumn)(-1). Casting the enum to uint and comparing it with the array length as uint handles both ends in a single compare, because -1 becomes a very large unsigned number. Both cases still return 1 and never throw. For SetAdjust the same guard keeps an undeclared key from touching the cache, just as the switch without a default touches no field.

Here are two concrete cases. An entry whose stored KillCorrect is 0.5 returns 0.5 from the switch today. With the change, it returns cache[25], which the rebuild filled with 0.5 from the same field. GetAdjust((Culumn)38) falls to the default and returns 1 today. With the change, the index 38 is not below 38, so it returns 1 again. After SetAdjust(Culumn.HealUnit, 2f), both versions return 2 for HealUnit, and the HealUnit field holds 2 in both.

The cache size comes from a constant defined as the last member plus one, which is DistanceCorrect plus one, or 38. I prefer that over counting enum values by reflection at class load. The constant costs nothing and makes the dependency explicit. The rebuild assigns each slot by enum value, as in cache[(int)Culumn.X] = X, rather than by position. That way the mapping reads like the old cases, and a reordering of the enum cannot silently shift values between keys. The rebuild reuses an existing array of the right length, so repeated deserialization in the editor does not allocate each time.

The ActiveDefenceToCastle key and the ActiveDefenseToCastle field keep their spelling mismatch. The rebuild line pairs them explicitly, as the GetAdjust case did. BattleEnums probably relies on the Culumn values numerically, since it aliases members such as ActiveDefenseToCastle to Culumn.ActiveDefenceToCastle. So the enum itself must not change, and it doesn't.

Several comments become false once GetAdjust no longer switches, and I have to fix them. The header says both methods map keys through a switch. The enum's summary says a new member needs a case in both switches. The note on ActiveDefenseToCastle talks about both switches. The GetAdjust summary and its comments describe the switch and its default. The SetAdjust summary and comments refer to mirroring GetAdjust and to its read. I'll rewrite each of these to describe the cache and the rebuild. The field summary about 0 versus the fallback of 1 stays true as written.

For a new Culumn member the maintenance rule changes. It now needs its own field, a case in SetAdjust, a line in the rebuild, and the count constant has to cover it. If the member is added last and the constant is not updated, GetAdjust returns 1 for it, as today. If the constant grows but the rebuild line is missing, reads return 0 until something writes the slot. The enum comment will spell out those requirements.

The cache holds no Unity objects, and building it calls no Unity API. So OnAfterDeserialize, which can run off the main thread during loading, is safe here. A shallow copy of an entry would share the array. Nothing in this class copies entries, though, and MstTacticsCharacterData probably returns list elements by reference, as the SetAdjust summary already states.

A test should load an entry through serialization and check GetAdjust against the expected field for all 38 keys, including ActiveDefenceToCastle. It should check that (Culumn)38 and (Culumn)(-1) return 1. It should check that an entry created with new returns 0 for a key that was never set. Finally, it should check that SetAdjust followed by GetAdjust returns the written value, both before and after the first read has built the cache.

@@ -1,7 +1,8 @@
 /*
  * Holds one tactics character's float weights and correction values, addressed by the Culumn enum.
- * GetAdjust and SetAdjust map each of the 38 enum members to its matching field through a switch,
- * so other code reads or tunes a value by enum key without touching the private fields. The class
+ * GetAdjust reads each of the 38 enum members from a non-serialized array mirrored from the fields,
+ * and SetAdjust writes the matching field through a switch and keeps that array in step, so other
+ * code reads or tunes a value by enum key without touching the private fields. The class
  * is serializable, so Unity stores these fields, including the private ones, inside the list kept
  * by MstTacticsCharacterData. In that list, id and character serve as lookup keys.
  */
@@ -13,12 +14,13 @@
 /// so its values can be set in the inspector.
 /// </summary>
 [Serializable]
-public class MstTacticsCharacter
+public class MstTacticsCharacter : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Keys for GetAdjust and SetAdjust, taking implicit values 0 to 37 in declaration order. A new
-    /// member needs its own field and a case in both switches, otherwise GetAdjust returns 1 for it
-    /// and SetAdjust does nothing.
+    /// Keys for GetAdjust and SetAdjust, taking implicit values 0 to 37 in declaration order, which
+    /// also index the adjust cache. A new member needs its own field, a case in SetAdjust, a line in
+    /// RebuildAdjustCache, and CulumnCount must cover it; otherwise GetAdjust returns 1 for it, or 0
+    /// if only the count covers it, instead of its field.
     /// </summary>
     public enum Culumn
     {
@@ -86,8 +88,8 @@
     [SerializeField] float AttackToCastle;
     [SerializeField] float DefenseToCastle;
     /// <summary>
-    /// This field is spelled Defense while its enum member reads Defence; both switches pair them
-    /// explicitly, so renaming either side means updating both cases.
+    /// This field is spelled Defense while its enum member reads Defence; the SetAdjust switch and
+    /// RebuildAdjustCache pair them explicitly, so renaming either side means updating both places.
     /// </summary>
     [SerializeField] float ActiveDefenseToCastle;
     [SerializeField] float HealUnit;
@@ -120,110 +122,113 @@
     [SerializeField] float DistanceCorrect;                 // 距離の調整：越えた距離を対象が下回れば（伸ばしすぎて、元の位置に戻れなくなるのを回避）
 
     /// <summary>
-    /// Reads one value through a switch that covers every declared Culumn member, so any declared
+    /// Number of declared Culumn members; it follows the last member so the cache has one slot
+    /// per key.
+    /// </summary>
+    const int CulumnCount = (int)Culumn.DistanceCorrect + 1;
+
+    /// <summary>
+    /// Copy of the serialized fields indexed by Culumn, so GetAdjust is a single array read instead
+    /// of a switch. NonSerialized keeps it out of the stored data; it is rebuilt after Unity
+    /// deserializes this entry (including inspector edits) and built on first read otherwise.
+    /// </summary>
+    [NonSerialized] float[] adjustCache;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        RebuildAdjustCache();
+    }
+
+    /// <summary>
+    /// Fills the cache from the fields, keyed by enum value rather than position.
+    /// </summary>
+    void RebuildAdjustCache()
+    {
+        float[] cache = adjustCache;
+        if (cache == null || cache.Length != CulumnCount)
+        {
+            cache = new float[CulumnCount];
+        }
+        cache[(int)Culumn.AttackToUnitByDamage] = AttackToUnitByDamage;
+        cache[(int)Culumn.AttackToUnitByHP] = AttackToUnitByHP;
+        cache[(int)Culumn.AttackToUnitByDefence] = AttackToUnitByDefence;
+        cache[(int)Culumn.AttackToUnitByNearAce] = AttackToUnitByNearAce;
+        cache[(int)Culumn.AttackToHealUnit] = AttackToHealUnit;
+        cache[(int)Culumn.AttackToSupportUnit] = AttackToSupportUnit;
+        cache[(int)Culumn.AttackToAttackerUnit] = AttackToAttackerUnit;
+        cache[(int)Culumn.AttackToCastle] = AttackToCastle;
+        cache[(int)Culumn.DefenseToCastle] = DefenseToCastle;
+        cache[(int)Culumn.ActiveDefenceToCastle] = ActiveDefenseToCastle;
+        cache[(int)Culumn.HealUnit] = HealUnit;
+        cache[(int)Culumn.HealAceUnit] = HealAceUnit;
+        cache[(int)Culumn.ReviveUnit] = ReviveUnit;
+        cache[(int)Culumn.ReviveAceUnit] = ReviveAceUnit;
+        cache[(int)Culumn.BuffUnit] = BuffUnit;
+        cache[(int)Culumn.BuffAceUnit] = BuffAceUnit;
+        cache[(int)Culumn.DebuffUnit] = DebuffUnit;
+        cache[(int)Culumn.SetGimmickDirection] = SetGimmickDirection;
+        cache[(int)Culumn.AttackCorrectOfHP] = AttackCorrectOfHP;
+        cache[(int)Culumn.AttackCorrectOfDeffence] = AttackCorrectOfDeffence;
+        cache[(int)Culumn.AttackCorrectOfAceDistance] = AttackCorrectOfAceDistance;
+        cache[(int)Culumn.DefenceCastleCorrect] = DefenceCastleCorrect;
+        cache[(int)Culumn.ActiveDefenceCastleCorrectNear] = ActiveDefenceCastleCorrectNear;
+        cache[(int)Culumn.ActiveDefenceCastleCorrectAttack] = ActiveDefenceCastleCorrectAttack;
+        cache[(int)Culumn.ActiveDefenceCastleCorrectArea] = ActiveDefenceCastleCorrectArea;
+        cache[(int)Culumn.KillCorrect] = KillCorrect;
+        cache[(int)Culumn.HealCorrect] = HealCorrect;
+        cache[(int)Culumn.ReviveCorrect] = ReviveCorrect;
+        cache[(int)Culumn.BufCorrectMul] = BufCorrectMul;
+        cache[(int)Culumn.BufCorrectCon] = BufCorrectCon;
+        cache[(int)Culumn.DebufCorrectMul] = DebufCorrectMul;
+        cache[(int)Culumn.DebufCorrectCon] = DebufCorrectCon;
+        cache[(int)Culumn.CollisionGimmickCorrect] = CollisionGimmickCorrect;
+        cache[(int)Culumn.DamageGimmickCorrect] = DamageGimmickCorrect;
+        cache[(int)Culumn.OtherEnemyCorrect] = OtherEnemyCorrect;
+        cache[(int)Culumn.DirectionAdjustOwn] = DirectionAdjustOwn;
+        cache[(int)Culumn.DirectionAdjustEnemy] = DirectionAdjustEnemy;
+        cache[(int)Culumn.DistanceCorrect] = DistanceCorrect;
+        adjustCache = cache;
+    }
+
+    /// <summary>
+    /// Reads one value from the cache, which mirrors every declared Culumn member, so any declared
     /// key returns its field as stored; for example, a stored 0.5 for KillCorrect returns 0.5.
+    /// The float is returned by value, so changing the result leaves this entry untouched; use
+    /// SetAdjust to store a new value.
     /// </summary>
     public float GetAdjust(Culumn culumn)
     {
-        // Cases are not in declaration order (AttackToCastle comes first), which has no effect
-        // because a switch matches by value, not position.
-        switch (culumn)
-        {
-            // Each case returns a float by value, so changing the result leaves this entry
-            // untouched; use SetAdjust to store a new value.
-            case Culumn.AttackToCastle:
-                return AttackToCastle;
-            case Culumn.AttackToUnitByDamage:
-                return AttackToUnitByDamage;
-            case Culumn.AttackToUnitByHP:
-                return AttackToUnitByHP;
-            case Culumn.AttackToUnitByDefence:
-                return AttackToUnitByDefence;
-            case Culumn.AttackToUnitByNearAce:
-                return AttackToUnitByNearAce;
-            case Culumn.AttackToHealUnit:
-                return AttackToHealUnit;
-            case Culumn.AttackToSupportUnit:
-                return AttackToSupportUnit;
-            case Culumn.AttackToAttackerUnit:
-                return AttackToAttackerUnit;
-            case Culumn.DefenseToCastle:
-                return DefenseToCastle;
-            case Culumn.ActiveDefenceToCastle:
-                return ActiveDefenseToCastle;
-            case Culumn.HealUnit:
-                return HealUnit;
-            case Culumn.HealAceUnit:
-                return HealAceUnit;
-            case Culumn.ReviveUnit:
-                return ReviveUnit;
-            case Culumn.ReviveAceUnit:
-                return ReviveAceUnit;
-            case Culumn.BuffUnit:
-                return BuffUnit;
-            case Culumn.BuffAceUnit:
-                return BuffAceUnit;
-            case Culumn.DebuffUnit:
-                return DebuffUnit;
-            case Culumn.SetGimmickDirection:
-                return SetGimmickDirection;
-            case Culumn.AttackCorrectOfHP:
-                return AttackCorrectOfHP;
-            case Culumn.AttackCorrectOfDeffence:
-                return AttackCorrectOfDeffence;
-            case Culumn.AttackCorrectOfAceDistance:
-                return AttackCorrectOfAceDistance;
-            case Culumn.DefenceCastleCorrect:
-                return DefenceCastleCorrect;
-            case Culumn.ActiveDefenceCastleCorrectNear:
-                return ActiveDefenceCastleCorrectNear;
-            case Culumn.ActiveDefenceCastleCorrectAttack:
-                return ActiveDefenceCastleCorrectAttack;
-            case Culumn.ActiveDefenceCastleCorrectArea:
-                return ActiveDefenceCastleCorrectArea;
-            case Culumn.KillCorrect:
-                return KillCorrect;
-            case Culumn.HealCorrect:
-                return HealCorrect;
-            case Culumn.ReviveCorrect:
-                return ReviveCorrect;
-            case Culumn.BufCorrectMul:
-                return BufCorrectMul;
-            case Culumn.BufCorrectCon:
-                return BufCorrectCon;
-            case Culumn.DebufCorrectMul:
-                return DebufCorrectMul;
-            case Culumn.DebufCorrectCon:
-                return DebufCorrectCon;
-            case Culumn.CollisionGimmickCorrect:
-                return CollisionGimmickCorrect;
-            case Culumn.DamageGimmickCorrect:
-                return DamageGimmickCorrect;
-            case Culumn.OtherEnemyCorrect:
-                return OtherEnemyCorrect;
-            case Culumn.DirectionAdjustOwn:
-                return DirectionAdjustOwn;
-            case Culumn.DirectionAdjustEnemy:
-                return DirectionAdjustEnemy;
-            case Culumn.DistanceCorrect:
-                return DistanceCorrect;
-            // Reached only for values outside the declared members, such as (Culumn)38 cast from
-            // an integer, which return 1 instead of throwing.
-            default:
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// Writes one value in place, mirroring GetAdjust key for key, so SetAdjust(k, v) followed by
-    /// GetAdjust(k) returns v for every declared member. An entry returned by a
+        float[] cache = adjustCache;
+        if (cache == null)
+        {
+            RebuildAdjustCache();
+            cache = adjustCache;
+        }
+        // The unsigned compare also rejects negative values, so anything outside the declared
+        // members, such as (Culumn)38 cast from an integer, returns 1 instead of throwing.
+        uint index = (uint)culumn;
+        if (index < (uint)cache.Length)
+        {
+            return cache[index];
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes one value in place, into its field and into the cache GetAdjust reads, so
+    /// SetAdjust(k, v) followed by GetAdjust(k) returns v for every declared member. An entry
+    /// returned by a
     /// MstTacticsCharacterData lookup is the list element itself, so calling this on it changes
     /// what every later lookup sees.
     /// </summary>
     public void SetAdjust(Culumn culumn,float adjust)
     {
         // There is no default case, so an undeclared value such as (Culumn)38 matches nothing and
-        // leaves every field unchanged without an error.
+        // leaves every field and the cache unchanged without an error.
         switch (culumn)
         {
             case Culumn.AttackToCastle:
@@ -253,7 +258,7 @@
             case Culumn.DefenseToCastle:
                 DefenseToCastle = adjust;
                 break;
-            // Writes the Defense-spelled field, matching the read in GetAdjust.
+            // Writes the Defense-spelled field, matching RebuildAdjustCache.
             case Culumn.ActiveDefenceToCastle:
                 ActiveDefenseToCastle = adjust;
                 break;
@@ -342,5 +347,13 @@
                 DistanceCorrect = adjust;
                 break;
         }
+        // Keep the cache in step with the field just written; a null cache is built from the
+        // fields on the next read, which already hold the new value.
+        float[] cache = adjustCache;
+        uint index = (uint)culumn;
+        if (cache != null && index < (uint)cache.Length)
+        {
+            cache[index] = adjust;
+        }
     }
 };
